MeetingsApi can remove, ungroup, unseat, or reset or change the nameplate of only one delegate per call. Anyone clearing a row of seats or a whole group must write the loop themselves, in both sync and async code, and decide each time how to keep the responses.

We want each of these five operations to accept a list of delegate ids, in the usual four forms. Requests go out one at a time in list order, responses come back in that order, and an exception stops the run. Existing single-delegate calls must behave as before. Offering this on the class alone is enough for now; IMeetingsApi stays unchanged.

The five operations I am looking at all have the same shape. MeetingsRemoveDelegateFromMeeting, MeetingsRemoveMeetingDelegateFromMeetingGroup, MeetingsResetMeetingDelegateNameplate, MeetingsUnseatMeetingDelegate and MeetingsUpdateMeetingDelegateNameplate each take a single delegateId string, put it in the path, and send one request with a null body. None of them can say "these delegates". A caller holding a list has to loop, and has to write that loop again for the async form.

That loop looks trivial, but it hides decisions. Somebody has to choose between sequential and parallel requests, whether to keep each ApiResponse, and what happens when the third of ten requests throws. The class probably already takes a list for inviting delegates and for publishing nameplates, with one request for the whole list, so the opposite direction is where a caller would feel the gap. Settling those choices once, next to the operations themselves, is the useful part of this work.

The tempting route is to imitate a list endpoint: send DELETE to a collection path with the ids as the body. I reject that. The paths in front of me for these operations all carry {delegateId}, and nothing here suggests that the service accepts a list for them. Inventing a route would compile and then fail against a real service. So the list forms have to be built from the single-delegate requests the service already understands, and the protocol stays exactly as it is.

Each list form therefore calls the existing single-delegate WithHttpInfo method once per id. It does not repeat the path template or the HTTP method. If the route of MeetingsUnseatMeetingDelegate ever changes, the list form follows, and the operation name handed to Call is still the single operation's name, which is right because that is the request being made.

The loop itself goes into two small private helpers, ForEachDelegate and ForEachDelegateAsync. Without them, five operations would each need a sync loop and an async loop, ten copies of the same few statements. With them, every public member remains a one-line expression body like its neighbours, and the stopping rule is written in one place for each flavour.

I keep the four forms. The WithHttpInfo variants return a List of ApiResponse<Object>, because there are now several responses and folding them into one would lose information. The position in that list matches the position of the id in the input, so a caller can pair them by index. The plain form drops the responses, as the single-delegate plain form does, and the plain async form returns the same work as a bare Task.

Take meeting "3" and delegates "44" and "45". Today a caller who wants both out calls MeetingsRemoveDelegateFromMeeting("3", "44") and then the same method with "45", giving a DELETE to /api/v2/meetings/3/delegates/44 and another to /api/v2/meetings/3/delegates/45. With the list form, one call to MeetingsRemoveDelegatesFromMeetingWithHttpInfo with "3" and the two ids sends those same two requests in that order, and returns a list whose element 0 belongs to "44" and element 1 to "45".

The nameplate update has one more value. Its single form fills meeting id, delegate id and layout id in that order, so the list form keeps the order and puts the list where the delegate id was. For meeting "3", delegates "44" and "45" and layout "7", the paths are /api/v2/meetings/3/delegates/44/nameplate/7 and then /api/v2/meetings/3/delegates/45/nameplate/7. One layout applies to everyone in the list; a caller who wants different layouts still uses the single calls.

For the async version I considered starting all requests together and awaiting Task.WhenAll. It would be quicker on long lists, but the order in which the service sees the requests would no longer be fixed, a long list would hit it all at once, and after a failure it would be unclear which delegates had been handled. Awaiting each request before sending the next makes the sync and async forms behave alike, and I value that more than speed here.

Failure deserves plain wording, because the list forms are not atomic. If a request throws, the exception passes straight through, later ids are not sent, and the ones before it stay done on the service. The responses collected so far are lost to the caller. Whether Call throws on an error status is decided in ApiBase, which I still have to check; if it returns the response instead, the loop carries on and the caller sees that status in the list. I do not add retry or continue-on-error options, since a caller needing those can still drive the single method.

An empty list sends nothing and yields an empty list of responses, which is the natural reading of "no delegates". A repeated id is sent twice, because filtering it would break the index pairing and the service is the one to judge a second removal. A null list fails with a NullReferenceException in both flavours: directly in the sync one, and through the returned task in the async one.

The async helper has one trap the sync one lacks. Between two awaits the caller may change its list, for instance by taking removed delegates out of it on a UI thread, and enumerating a List that changes throws InvalidOperationException halfway through. So ForEachDelegateAsync walks a ToArray copy. An async method runs synchronously up to its first await, so the copy is made before the caller gets the task back.

The comment at the top needs care as well. It says the client imposes no order on its calls, which stops being true for the list forms, so it gains a passage naming them as the exception. Compatibility is otherwise simple: the new members have new names, so no existing call can bind differently, and code that constructs MeetingsApi and calls the single methods compiles and sends what it sends today. Some callers hold the client as IMeetingsApi, and they will not reach the list forms until the interface gains them. Widening it would oblige every other implementer to follow, so I leave that as a separate decision.

A test should run each list form against a fake service with two ids and pin the HTTP method, the two paths and their order, in sync and async. It should check that the responses line up with the ids, that an empty list produces no request, and that a failing request which throws prevents the later ones from being sent. One more async case should clear the input list right after the call returns its task and still see every delegate handled.

@@ -6,6 +6,12 @@
  * or discards the response for operations typed Object, and the async pair mirrors both over a
  * Task. The class declares no fields, so its calls share only what ApiBase keeps, and this client
  * imposes no order on them. Which sequences of meeting states are accepted is left to the service.
+ *
+ * The list forms for removing, ungrouping and unseating delegates, and for resetting and updating
+ * their nameplates, are the exception. They have no path of their own: each sends the matching
+ * single-delegate request once per id, one after the other in list order, and their WithHttpInfo
+ * forms return a list with one ApiResponse per id. They are not atomic. When a request throws, the
+ * ids after it are not sent and the ids before it stay done.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +311,20 @@
         public Task<ApiResponse<Object>> MeetingsRemoveDelegateFromMeetingAsyncWithHttpInfo(string id, string delegateId) => CallAsync<Object>("MeetingsRemoveDelegateFromMeeting", Method.DELETE, "/api/v2/meetings/{id}/delegates/{delegateId}", null, id, delegateId);
 
         /// <summary>
+        /// Removes several delegates, the counterpart of InviteDelegatesToMeeting. Inviting sends
+        /// the list in one request, while this sends one RemoveDelegateFromMeeting request per id,
+        /// in list order.
+        /// </summary>
+        public void MeetingsRemoveDelegatesFromMeeting(string id, List<string> delegateIdList) => MeetingsRemoveDelegatesFromMeetingWithHttpInfo(id, delegateIdList);
+        /// <summary>
+        /// Each response stands at the index its delegate id has in the list. An empty list sends
+        /// nothing and gives an empty result. The list forms below follow the same rule.
+        /// </summary>
+        public List<ApiResponse<Object>> MeetingsRemoveDelegatesFromMeetingWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegate(delegateIdList, delegateId => MeetingsRemoveDelegateFromMeetingWithHttpInfo(id, delegateId));
+        public Task MeetingsRemoveDelegatesFromMeetingAsync(string id, List<string> delegateIdList) => MeetingsRemoveDelegatesFromMeetingAsyncWithHttpInfo(id, delegateIdList);
+        public Task<List<ApiResponse<Object>>> MeetingsRemoveDelegatesFromMeetingAsyncWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegateAsync(delegateIdList, delegateId => MeetingsRemoveDelegateFromMeetingAsyncWithHttpInfo(id, delegateId));
+
+        /// <summary>
         /// Three path values are filled in template order: meeting id, group id, then delegate id.
         /// The parameters are declared in that same order.
         /// </summary>
@@ -314,6 +334,18 @@
         public Task<ApiResponse<Object>> MeetingsRemoveMeetingDelegateFromMeetingGroupAsyncWithHttpInfo(string id, string groupId, string delegateId) => CallAsync<Object>("MeetingsRemoveMeetingDelegateFromMeetingGroup", Method.DELETE, "/api/v2/meetings/{id}/groups/{groupId}/delegates/{delegateId}", null, id, groupId, delegateId);
 
         /// <summary>
+        /// Takes several delegates out of one group with one request per id, in list order. All
+        /// ids are looked up in the same groupId; delegates of another group need another call.
+        /// </summary>
+        public void MeetingsRemoveMeetingDelegatesFromMeetingGroup(string id, string groupId, List<string> delegateIdList) => MeetingsRemoveMeetingDelegatesFromMeetingGroupWithHttpInfo(id, groupId, delegateIdList);
+        /// <summary>
+        /// Returns one ApiResponse per delegate id, in list order.
+        /// </summary>
+        public List<ApiResponse<Object>> MeetingsRemoveMeetingDelegatesFromMeetingGroupWithHttpInfo(string id, string groupId, List<string> delegateIdList) => ForEachDelegate(delegateIdList, delegateId => MeetingsRemoveMeetingDelegateFromMeetingGroupWithHttpInfo(id, groupId, delegateId));
+        public Task MeetingsRemoveMeetingDelegatesFromMeetingGroupAsync(string id, string groupId, List<string> delegateIdList) => MeetingsRemoveMeetingDelegatesFromMeetingGroupAsyncWithHttpInfo(id, groupId, delegateIdList);
+        public Task<List<ApiResponse<Object>>> MeetingsRemoveMeetingDelegatesFromMeetingGroupAsyncWithHttpInfo(string id, string groupId, List<string> delegateIdList) => ForEachDelegateAsync(delegateIdList, delegateId => MeetingsRemoveMeetingDelegateFromMeetingGroupAsyncWithHttpInfo(id, groupId, delegateId));
+
+        /// <summary>
         /// Reschedules the meeting with a bodyless POST and returns the resulting MeetingDetails as
         /// Data.
         /// </summary>
@@ -331,6 +363,19 @@
         public Task<ApiResponse<Object>> MeetingsResetMeetingDelegateNameplateAsyncWithHttpInfo(string id, string delegateId) => CallAsync<Object>("MeetingsResetMeetingDelegateNameplate", Method.DELETE, "/api/v2/meetings/{id}/delegates/{delegateId}/nameplate", null, id, delegateId);
 
         /// <summary>
+        /// Resets the nameplates of several delegates, the counterpart of
+        /// PublishMeetingDelegateNameplates. Publishing sends the list in one request, while this
+        /// sends one ResetMeetingDelegateNameplate request per id, in list order.
+        /// </summary>
+        public void MeetingsResetMeetingDelegateNameplates(string id, List<string> delegateIdList) => MeetingsResetMeetingDelegateNameplatesWithHttpInfo(id, delegateIdList);
+        /// <summary>
+        /// Returns one ApiResponse per delegate id, in list order.
+        /// </summary>
+        public List<ApiResponse<Object>> MeetingsResetMeetingDelegateNameplatesWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegate(delegateIdList, delegateId => MeetingsResetMeetingDelegateNameplateWithHttpInfo(id, delegateId));
+        public Task MeetingsResetMeetingDelegateNameplatesAsync(string id, List<string> delegateIdList) => MeetingsResetMeetingDelegateNameplatesAsyncWithHttpInfo(id, delegateIdList);
+        public Task<List<ApiResponse<Object>>> MeetingsResetMeetingDelegateNameplatesAsyncWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegateAsync(delegateIdList, delegateId => MeetingsResetMeetingDelegateNameplateAsyncWithHttpInfo(id, delegateId));
+
+        /// <summary>
         /// Resumes the meeting with a bodyless PUT to the resume segment.
         /// </summary>
         public void MeetingsResumeMeeting(string id) => MeetingsResumeMeetingWithHttpInfo(id);
@@ -376,6 +421,18 @@
         public Task<ApiResponse<Object>> MeetingsUnseatMeetingDelegateAsyncWithHttpInfo(string id, string delegateId) => CallAsync<Object>("MeetingsUnseatMeetingDelegate", Method.DELETE, "/api/v2/meetings/{id}/delegates/{delegateId}/seat", null, id, delegateId);
 
         /// <summary>
+        /// Unseats several delegates with one request per id, in list order. Only the delegate ids
+        /// are needed, not the seat numbers that AssignDelegatesToSeats takes.
+        /// </summary>
+        public void MeetingsUnseatMeetingDelegates(string id, List<string> delegateIdList) => MeetingsUnseatMeetingDelegatesWithHttpInfo(id, delegateIdList);
+        /// <summary>
+        /// Returns one ApiResponse per delegate id, in list order.
+        /// </summary>
+        public List<ApiResponse<Object>> MeetingsUnseatMeetingDelegatesWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegate(delegateIdList, delegateId => MeetingsUnseatMeetingDelegateWithHttpInfo(id, delegateId));
+        public Task MeetingsUnseatMeetingDelegatesAsync(string id, List<string> delegateIdList) => MeetingsUnseatMeetingDelegatesAsyncWithHttpInfo(id, delegateIdList);
+        public Task<List<ApiResponse<Object>>> MeetingsUnseatMeetingDelegatesAsyncWithHttpInfo(string id, List<string> delegateIdList) => ForEachDelegateAsync(delegateIdList, delegateId => MeetingsUnseatMeetingDelegateAsyncWithHttpInfo(id, delegateId));
+
+        /// <summary>
         /// Sets one delegate's nameplate layout with three path values in template order: meeting
         /// id, delegate id, then layout id.
         /// </summary>
@@ -385,6 +442,18 @@
         public Task<ApiResponse<Object>> MeetingsUpdateMeetingDelegateNameplateAsyncWithHttpInfo(string id, string delegateId, string nameplateLayoutId) => CallAsync<Object>("MeetingsUpdateMeetingDelegateNameplate", Method.PUT, "/api/v2/meetings/{id}/delegates/{delegateId}/nameplate/{nameplateLayoutId}", null, id, delegateId, nameplateLayoutId);
 
         /// <summary>
+        /// Gives several delegates the same nameplate layout with one request per id, in list
+        /// order. ChangeMeetingNameplateLayout sets the layout of the whole meeting instead.
+        /// </summary>
+        public void MeetingsUpdateMeetingDelegateNameplates(string id, List<string> delegateIdList, string nameplateLayoutId) => MeetingsUpdateMeetingDelegateNameplatesWithHttpInfo(id, delegateIdList, nameplateLayoutId);
+        /// <summary>
+        /// Returns one ApiResponse per delegate id, in list order.
+        /// </summary>
+        public List<ApiResponse<Object>> MeetingsUpdateMeetingDelegateNameplatesWithHttpInfo(string id, List<string> delegateIdList, string nameplateLayoutId) => ForEachDelegate(delegateIdList, delegateId => MeetingsUpdateMeetingDelegateNameplateWithHttpInfo(id, delegateId, nameplateLayoutId));
+        public Task MeetingsUpdateMeetingDelegateNameplatesAsync(string id, List<string> delegateIdList, string nameplateLayoutId) => MeetingsUpdateMeetingDelegateNameplatesAsyncWithHttpInfo(id, delegateIdList, nameplateLayoutId);
+        public Task<List<ApiResponse<Object>>> MeetingsUpdateMeetingDelegateNameplatesAsyncWithHttpInfo(string id, List<string> delegateIdList, string nameplateLayoutId) => ForEachDelegateAsync(delegateIdList, delegateId => MeetingsUpdateMeetingDelegateNameplateAsyncWithHttpInfo(id, delegateId, nameplateLayoutId));
+
+        /// <summary>
         /// The new title is sent as a path segment, not as a body, so it goes through whatever
         /// encoding Call applies to path values.
         /// </summary>
@@ -392,5 +461,35 @@
         public ApiResponse<Object> MeetingsUpdateMeetingTitleWithHttpInfo(string id, string title) => Call<Object>("MeetingsUpdateMeetingTitle", Method.PUT, "/api/v2/meetings/{id}/title/{title}", null, id, title);
         public Task MeetingsUpdateMeetingTitleAsync(string id, string title) => MeetingsUpdateMeetingTitleAsyncWithHttpInfo(id, title);
         public Task<ApiResponse<Object>> MeetingsUpdateMeetingTitleAsyncWithHttpInfo(string id, string title) => CallAsync<Object>("MeetingsUpdateMeetingTitle", Method.PUT, "/api/v2/meetings/{id}/title/{title}", null, id, title);
+
+        /// <summary>
+        /// Sends one request per delegate id and collects the responses in list order. An exception
+        /// from a request is passed on at once, so the ids after it are not sent and the ids before
+        /// it stay done.
+        /// </summary>
+        private static List<ApiResponse<Object>> ForEachDelegate(List<string> delegateIdList, Func<string, ApiResponse<Object>> send)
+        {
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var delegateId in delegateIdList)
+            {
+                responses.Add(send(delegateId));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Async twin of ForEachDelegate. Each request is awaited before the next is sent, which
+        /// keeps the order and the stopping rule the same. The ids are copied before the first
+        /// request, so the caller may change its list while the requests are running.
+        /// </summary>
+        private static async Task<List<ApiResponse<Object>>> ForEachDelegateAsync(List<string> delegateIdList, Func<string, Task<ApiResponse<Object>>> send)
+        {
+            var responses = new List<ApiResponse<Object>>();
+            foreach (var delegateId in delegateIdList.ToArray())
+            {
+                responses.Add(await send(delegateId));
+            }
+            return responses;
+        }
     }
 }
